Choosing a printer before a receipt prints does not depend on whether the printer could actually be selected. Once a printer has been chosen this session, or picked from the list, it is treated as ready even when the Bluetooth service refused it. Printing then goes ahead with no current device, and the failed name is still saved. A saved printer that works is also ignored at startup: the list is shown anyway. The app should reuse a printer only when it can be selected, and otherwise ask again. A failed pick should change nothing and say so.

The printer choice is made in selectprinter, with SelectDevice doing the work. SelectDevice asks the Bluetooth printer service to make the named device current. If the service accepts and then returns a device, the entry is rewritten with that device's Title. Any other outcome is either logged or silently ignored. The method returns void, so no caller can tell whether the printer is actually in use.

selectprinter makes its decision without that answer. If the entry has text, it calls SelectDevice on the entry text and logs "Using previously selected printer". It then returns early if the flag is set. Nothing checks whether the selection worked. Say a printer was picked earlier in the session and has since been switched off. SetCurrentDevice returns false, SelectDevice does nothing, and selectprinter still returns. The print that follows has no current device, and the user is never asked for another printer.

The picker has the same gap. When the user taps a listed name, the code calls SelectDevice(choice) and then puts the name in the entry and calls Saveprinter, which rewrites PrinterTable. It also sets the session flag. All of this happens whatever SelectDevice managed to do. A device that shows up in GetAvailableDevices but cannot be made current gets stored as the chosen printer and marked for the whole session. Every later call takes the early return path, so the broken choice cannot be replaced without restarting the app.

The opposite case matters too. LoadPrinter restores the saved name from PrinterTable and passes it to SelectDevice, but it never sets the flag. On the first sale after startup the flag is false and the entry has text. selectprinter reselects the device and logs that it is reusing it. Because the flag is still false, it then shows the picker anyway. A printer that was selected correctly is ignored, and the user has to choose it again.

All three problems come from the same cause. The session flag and the entry text are being treated as proof that a printer works, when only the printer service can confirm that. So SelectDevice should report the outcome. It will return true exactly when the existing code rewrites the entry with the device's Title, and false when the service refuses the name, returns no device, or throws. The exception is still logged the same way. Changing a private void method to return bool is compatible: LoadPrinter calls it as a statement and will keep doing so, so it behaves as before.

selectprinter will then rely on that answer and not on the flag. If the entry has text and SelectDevice confirms it, the flag is set and the method returns. If it fails, a line is logged and the method falls through to the picker. If the entry is empty, the saved PrinterTable row is tried the same way. On success the entry gets the saved name, as it does now, the flag is set, and the method returns. On failure it falls through. A missing or empty saved row still logs "No saved printer found, proceeding to selection."

I considered keeping the flag as a fast path and only adding a check on the early return. That would still skip the check exactly when it matters, because a printer confirmed earlier can go away later. Asking the service costs a single call made just before printing. I also considered setting the flag inside LoadPrinter on success. That fixes the startup prompt but not the other two cases, and the same check in selectprinter covers the startup case anyway. So the flag stays a static field, and selectprinter sets it whenever it confirms a printer. Other partial parts of GreetPage may read it, so I keep the field and keep setting it. Its comment must now say that it marks a confirmed printer and does not allow reuse without a check.

One narrow case changes. Before, when the flag was false and the entry was empty, the code went straight to the picker without looking in PrinterTable. Now it checks the saved row first. If a usable saved name is there, it is used instead of prompting. This is what the lookup is for, and an empty or missing row still leads to the picker.

In the picker, a listed choice is kept only if SelectDevice confirms it. Then the entry, PrinterTable and the flag are updated exactly as now. If it fails, an alert says the printer could not be connected, and the entry, the table and the flag stay as they were. The "No Printer" early return, the do-nothing Cancel and the "Invalid selection." alert for any other value all stay the same. A failed choice does not reopen the picker. The next call to selectprinter asks again, because nothing was saved and the flag was not set by this choice.

Here is the first example. The session flag is true, the entry shows "PTP-II", and that printer is off. Today SetCurrentDevice returns false, selectprinter logs "Using previously selected printer: PTP-II" and returns, and the receipt goes to no device. With the new lines SelectDevice returns false, the method logs that the printer is not available, and the picker opens listing "No Printer" and the reachable devices.

Here is the second example. The app starts with a PrinterTable row naming a working printer. LoadPrinter selects it and the entry holds its Title. Today the first selectprinter call reselects it but, with the flag false, shows the picker anyway. With the new lines the reselection returns true, the flag is set, and no picker appears. Choosing a listed device that the service refuses currently saves it and marks the session. With the change it shows the alert and saves nothing.

Only the comments tied to this behaviour need updating: the flag's description, the summary of SelectDevice, the summary of selectprinter, and the comment above the picker branch. The file header still correctly says the choice lives in PrinterTable and in a session flag. LoadPrinter's comment still holds, because SelectDevice may still replace the entry with the Title.

A test with a fake IBluetoothPrinterService should check that a refused name never reaches PrinterTable and never sets the flag. It should check that a printer accepted earlier but refused now leads to the picker rather than an early return. It should check that a saved printer the service accepts is reused without prompting. It should also check that SelectDevice returns false when SetCurrentDevice returns true but GetCurrentDevice returns null, and that the entry is left unchanged in that case.

@@ -98,8 +98,9 @@
 
         public string deleteItemname { get; set; }
         /// <summary>
-        /// Static, so once a printer is picked it stays marked for every GreetPage instance until
-        /// the process ends; selectprinter both reads and sets it.
+        /// Static, so once a printer is confirmed it stays marked for every GreetPage instance
+        /// until the process ends. selectprinter sets it whenever SelectDevice confirms a printer,
+        /// but does not rely on it to reuse one: every reuse is confirmed with the service again.
         /// </summary>
         static bool _printerSelectedInSession = false;
 
@@ -217,12 +218,13 @@
         }
 
         /// <summary>
-        /// Asks the Bluetooth printer service to make the named device current. Only when the
-        /// service accepts it and then returns a device is the entry rewritten with that device's
-        /// Title, which may differ from the name passed in. Failures are logged and leave the entry
-        /// as it was.
-        /// </summary>
-        private void SelectDevice(string printerName)
+        /// Asks the Bluetooth printer service to make the named device current and reports whether
+        /// that worked. It returns true only when the service accepts the name and then returns a
+        /// device; the entry is then rewritten with that device's Title, which may differ from the
+        /// name passed in. A refusal, a missing device or an exception (which is logged) returns
+        /// false and leaves the entry as it was.
+        /// </summary>
+        private bool SelectDevice(string printerName)
         {
             try
             {
@@ -235,6 +237,7 @@
                     if (selectedDevice != null)
                     {
                         printerNameEntry.Text = selectedDevice.Title; // Update Entry with selected printer name
+                        return true;
                     }
                 }
             }
@@ -242,6 +245,8 @@
             {
                 Console.WriteLine("Error in SelectDevice method: " + ex.Message);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -485,38 +490,47 @@
         }
 
         /// <summary>
-        /// Decides whether to reuse a printer or ask for one. It returns early only when the static
-        /// session flag is set. If the entry has text, SelectDevice is called, but while the flag
-        /// is still false, as after LoadPrinter alone, the picker is shown anyway. The database
-        /// lookup is reached only when the flag is set and the entry is empty.
+        /// Decides whether to reuse a printer or ask for one. The printer in the entry, or the
+        /// saved PrinterTable row when the entry is empty, is reused only if SelectDevice confirms
+        /// that the service made it current; that sets the static session flag and returns early.
+        /// When neither can be selected, the picker is shown, whatever the flag says.
         /// </summary>
         public async Task selectprinter()
         {
             try
             {
-                if (_printerSelectedInSession || !string.IsNullOrEmpty(printerNameEntry.Text))
-                {
-                    if (!string.IsNullOrEmpty(printerNameEntry.Text))
+                // A printer is reused only when the service confirms it; one that cannot be
+                // selected falls through to the picker instead of being trusted because of the
+                // session flag.
+                if (!string.IsNullOrEmpty(printerNameEntry.Text))
+                {
+                    string currentPrinter = printerNameEntry.Text;
+                    if (SelectDevice(currentPrinter))
                     {
-                        SelectDevice(printerNameEntry.Text);
+                        _printerSelectedInSession = true;
                         Console.WriteLine("Using previously selected printer: " + printerNameEntry.Text);
+                        return;
+                    }
+                    Console.WriteLine("Previously selected printer is not available, proceeding to selection: " + currentPrinter);
+                }
+                else
+                {
+                    var savedPrinter = _sqLiteConnection.Table<PrinterTable>().FirstOrDefault();
+                    if (savedPrinter != null && !string.IsNullOrEmpty(savedPrinter.printername))
+                    {
+                        if (SelectDevice(savedPrinter.printername))
+                        {
+                            printerNameEntry.Text = savedPrinter.printername;
+                            Console.WriteLine("Using saved printer from database: " + savedPrinter.printername);
+                            _printerSelectedInSession = true;
+                            return;
+                        }
+                        Console.WriteLine("Saved printer is not available, proceeding to selection: " + savedPrinter.printername);
                     }
                     else
                     {
-                        var savedPrinter = _sqLiteConnection.Table<PrinterTable>().FirstOrDefault();
-                        if (savedPrinter != null && !string.IsNullOrEmpty(savedPrinter.printername))
-                        {
-                            SelectDevice(savedPrinter.printername);
-                            printerNameEntry.Text = savedPrinter.printername;
-                            Console.WriteLine("Using saved printer from database: " + savedPrinter.printername);
-                            _printerSelectedInSession = true;
-                        }
-                        else
-                        {
-                            Console.WriteLine("No saved printer found, proceeding to selection.");
-                        }
+                        Console.WriteLine("No saved printer found, proceeding to selection.");
                     }
-                    if (_printerSelectedInSession) return;
                 }
 
                 // The picker offers No Printer first, followed by the Title of each available
@@ -543,16 +557,23 @@
                     return; // Skip setting the printer and return
                 }
 
-                // A listed choice is selected, shown, saved to PrinterTable and marks the session.
-                // Cancel does nothing, and any other returned value gets an invalid-selection
-                // alert.
+                // A listed choice is kept only if the service can select it: it is then shown,
+                // saved to PrinterTable and marks the session. A choice that cannot be selected
+                // gets an alert and changes nothing. Cancel does nothing, and any other returned
+                // value gets an invalid-selection alert.
                 if (choices.Contains(choice))
                 {
-                    SelectDevice(choice);
-                    printerNameEntry.Text = choice;
-                    Saveprinter();
-                    _printerSelectedInSession = true;
-                    Console.WriteLine("Printer selected and saved: " + choice);
+                    if (SelectDevice(choice))
+                    {
+                        printerNameEntry.Text = choice;
+                        Saveprinter();
+                        _printerSelectedInSession = true;
+                        Console.WriteLine("Printer selected and saved: " + choice);
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Select Printer", "Could not connect to " + choice + ".", "OK");
+                    }
                 }
                 else if (choice != "Cancel")
                 {
